When the zombie infection finishes animating, all fifteen visible icons flip to their new ids in the same frame. Nothing suggests the infection spreading, and the player gets no time to see which reels changed. A slot should be able to ask, when it creates the zombie event, for the icons to change reel by reel from left to right, with a chosen number of seconds between reels. The event must not finish until the last reel has changed. Slots that don't ask for this, or give a zero or negative time, must keep today's simultaneous swap with no added frames.

After the infection animation, NextFrame runs a nested loop over five reels and three rows and calls SetIcon with changedRails[i, j] for each cell. Nothing yields inside that loop, so all fifteen calls land in a single frame. Then OnFinish runs and the event is done. The cause is simply that the swap has no notion of time, and the constructor takes only the array and the spin result, so a slot has no way to ask for anything else.

The coroutine shape already gives me what I need. NextFrame is an IEnumerable that yields null once per frame while icons animate, so a pause between reels can be more of the same: yield null until enough time has passed. I prefer that to yielding a WaitForSeconds. The method only ever yields null today, and whatever steps it probably just advances it once a frame. If that driver doesn't hand yielded objects on to Unity, a WaitForSeconds would turn into a one-frame wait without any warning.

For the timing I take Time.time once, just before the first reel, and let reel i change when the clock reaches that start plus i times the delay. The alternative is to restart a timer after each reel, but then each pause overshoots by part of a frame and the overshoots add up. A fixed schedule avoids this, and it also needs no special case for the first reel, whose due time is the start itself. If a long frame skips past two due times, both reels change together, which is the right way to catch up. Time.time follows the game's time scale, so the spread slows or freezes with the rest of the scene.

The choice belongs to whoever creates the event, so it comes in through the constructor. The program builds this event in the zombie slot with the changed rails and the spin result, and that call must behave exactly as it does now. I keep the two-argument constructor and have it delegate to a three-argument one with a delay of 0f. I could have put a default value on the existing constructor instead, but a separate overload leaves the current signature intact and gives the delay a place for its own description.

Take a start time of 10.0 seconds. Under the present lines, reels 0 to 4 all change on the frame at 10.0 and OnFinish follows at once. With a delay of 0.2, reel 0 still changes at 10.0, and the others change on the first frame at or after 10.2, 10.4, 10.6 and 10.8. OnFinish then runs right after the last reel, roughly 0.8 seconds later than before.

With a delay of 0f every due time equals the start, so the wait condition, current time less than due time, is false for each reel. No extra yield happens and the five reels change in one frame, in the same reel and row order as today. A delay of -1f puts the later due times in the past, which gives the same result. So neither value needs a guard or a clamp.

IsActive deserves a look, because it is already false while the reels change one after another. That isn't a new situation: the animation loop sets IsActive and then yields, so today the method is already resumed once with the flag false before any icon changes. The staggered case makes that period longer. I leave the flag alone, but it still has to be checked that nothing else reads it as meaning the event is over. It's also worth confirming that the array isn't refilled by another spin during the spread, since the event keeps a reference and not a copy.

The per-reel work goes into a small private method, so the loop in NextFrame reads as wait, then swap. The mapping of row + 1 through InvertIconNum moves with it unchanged, and the old comment splits: the part about ordering stays by the loop, the part about the row goes with the mapping. The summary at the top should also say that the swap may be simultaneous or reel by reel.

A test should pin down two things. With the two-argument constructor, all fifteen ids are set in one step of the enumerator. With a positive delay, only reel 0 has changed after the first swap step, later reels follow in order, and OnFinish isn't reached until reel 4 holds its ids.

@@ -1,7 +1,8 @@
 /*
  * Plays the zombie infection. Every icon with id 13 animates with its sound, and the line
  * multiplier sprites named by the spin result are shown. Once icon animation stops, the 5×3
- * visible icons are swapped for the ids in changedRails before the event finishes.
+ * visible icons are swapped for the ids in changedRails before the event finishes, either all
+ * in one frame or reel by reel from left to right when a delay between reels is given.
  */
 using System;
 using System.Collections;
@@ -14,14 +15,27 @@
     protected readonly SpinResult SpinResult;
 
     /// <summary>
+    /// Seconds between the icon swaps of neighbouring reels. Zero or less swaps every reel in the
+    /// same frame.
+    /// </summary>
+    private readonly float reelSwapDelay;
+
+    /// <summary>
     /// Indexed [reel, row]; only rows 0 to 2 of reels 0 to 4 are read, and the constructor's array
     /// replaces this default.
     /// </summary>
     private int[,] changedRails = new int[5, 5];
 
-    public ZombieVirusEvent(int[,] _changedRails, SpinResult spinResult) {
+    public ZombieVirusEvent(int[,] _changedRails, SpinResult spinResult) : this(_changedRails, spinResult, 0f) {
+    }
+
+    /// <summary>
+    /// Lets the infection spread from left to right, with _reelSwapDelay seconds between reels.
+    /// </summary>
+    public ZombieVirusEvent(int[,] _changedRails, SpinResult spinResult, float _reelSwapDelay) {
         changedRails = _changedRails;
         SpinResult = spinResult;
+        reelSwapDelay = _reelSwapDelay;
     }
 
     public override void StartEvent() {
@@ -54,19 +68,32 @@
         UserData.Win = UserData.TotalWin;
     }
 
+    /// <summary>
+    /// Swaps the three visible icons of one reel for the ids in changedRails.
+    /// </summary>
+    private void SwapReel(int reel) {
+        for (int row = 0; row < 3; row++) {
+            // row + 1 is mapped through InvertIconNum to the drawer index.
+            GraphicsDrawerBase.Instance.ReelDrawers[reel].GetIconByNumber(GraphicsDrawerBase.Instance.InvertIconNum(row + 1)).SetIcon(changedRails[reel, row]);
+        }
+    }
+
     public override IEnumerable NextFrame() {
         DateTime start = DateTime.Now;
         while (IsActive) {
             IsActive = GraphicsDrawerBase.Instance.IsIconsAnimating();
             yield return null;
         }
+
+        // Runs only after the animation loop ends, so icons change after the infection plays.
+        // Each reel is timed from the first swap, so late frames do not add up; without a
+        // positive delay the wait never yields.
+        float swapStart = Time.time;
         for (int i = 0; i < 5; i++) {
-            for (int j = 0; j < 3; j++) {
-
-                // Runs only after the animation loop ends, so icons change after the infection
-                // plays; row j + 1 is mapped through InvertIconNum to the drawer index.
-                GraphicsDrawerBase.Instance.ReelDrawers[i].GetIconByNumber(GraphicsDrawerBase.Instance.InvertIconNum(j + 1)).SetIcon(changedRails[i, j]);
+            while (Time.time < swapStart + i * reelSwapDelay) {
+                yield return null;
             }
+            SwapReel(i);
         }
 
         OnFinish();
